When the server refuses a call as unauthorized or forbidden, the proxy factory always opens a modal message box before the fault reaches the caller. Code that runs unattended, or that wants to present the refusal in its own window, has no way to prevent this: the call stays stuck until somebody clicks OK. Let users of the factory be told about a refusal, including which of the two kinds it is and the fault itself, and let them declare it dealt with so that no box appears. The fault must still be thrown, and callers that do nothing must see today's boxes.

The two access faults are the only failures for which the factory talks to the user directly. In each handler the client is aborted, the exception goes to the console, a message box opens through ShowUnauthorizedMessage or ShowForbiddenMessage, and only then does the throw pass the fault on. The caller therefore learns of a refusal after the user has answered a dialog, never before.

That order suits a person sitting at a form. It does not suit a call made from a background job, because MessageBox.Show is modal and the thread waits in it until someone presses OK. In a process without an interactive desktop it is worse: Windows Forms raises an InvalidOperationException from MessageBox.Show, and since that happens inside the catch block, the caller receives that exception instead of the fault describing the refusal.

The caller cannot work around this from outside. Catching FaultException around Invoke is too late, since the box has been shown by then. What is missing is a point between receiving the fault and showing the box where the owner of the factory can step in. That is the whole of the feature: a notification that may also claim the refusal.

I make it an event on the factory, AccessDenied, whose arguments carry a Handled flag. This is the shape Windows Forms developers already know from key events, where the subscriber sets Handled to suppress the default reaction. The factory already exposes IncomingHeaders as public state about a call, so a further public member next to it is where a caller would look.

A simpler choice would be a boolean property that turns the boxes off. It would cure the blocking, but the caller would then have to write its own catch clauses for both fault types around every call to say anything in their place. Another choice is an extra optional parameter on Invoke. There are two overloads, and callers already pass onFinally and, in some places, a named methodName, so one more argument would crowd every signature for something that is normally decided once per factory.

The arguments need to answer two questions: what kind of refusal, and why. The kind becomes an enum with Unauthorized and Forbidden, matching the two handlers one to one. The reason comes from the fault, so I hand over the FaultException itself instead of copying its message. FaultException<UnauthorizedAccessFault> and FaultException<ForbiddenAccessFault> both derive from FaultException, so one property type covers them, and a subscriber needing the detail can still cast.

The enum and the argument class sit in the namespace, outside the factory. WellKnownHeaders is nested, but nesting inside a generic class means a consumer has to write both type arguments to name the type. For a handler shared by several factories that would be a nuisance, because the nested type would differ for each client and channel pair. With plain types, a single method can subscribe to all of them.

A small private method raises the event and returns the value of Handled. Each of the four handlers then shows its box only when that method returns false. Without a subscriber the null-conditional call does nothing, Handled keeps its default of false, and the box opens exactly as it does now. The two methods that build the box, with their texts and titles, stay as they are.

Take a forbidden fault whose message is "Role may not edit". Under the present lines the box titled Forbidden opens, with a text ending in "Reason: Role may not edit", and after OK the fault is thrown. With the new lines and no subscriber, the same box opens and the same fault follows. With a subscriber that sets Handled to true, the subscriber receives Kind equal to Forbidden and the fault with that message, no box opens, and the fault is thrown straight away.

Now take an unauthorized fault with the message "Session expired" and a subscriber that only records the refusal. Today there is nowhere to attach it. Afterwards it is called with Kind equal to Unauthorized, leaves Handled false, and the box titled Unauthorized still opens. Watching and suppressing are thus separate decisions, which matters if someone merely wants to count refusals without altering what the user sees.

Handled governs the box and nothing else. The throw after it stays unconditional, because a method returning a value has nothing sensible to return for a refused call, and silently swallowing the fault in the void overload would make a refused update look like a success. I say so in the comment on the event, since the name Handled could otherwise suggest that the exception disappears.

The event is raised after Abort and after the console output, in the slot where the box opens today. A subscriber therefore runs on the calling thread, with the client already aborted, and must not try to reuse that client. If a subscriber itself throws, its exception leaves the catch block in place of the fault. I do not wrap that: hiding a bug in a subscriber would be worse, and the box has the same property today.

Both overloads of Invoke have to change together. Some proxies call services that return a value and others, such as the delta E formula update, probably go through the void one. If only one raised the event, suppression would depend on whether the operation happens to return something. Existing callers compile unchanged, as no signature moves. Many of them create a factory inside the proxy method, so offering the event further up is probably a later step in those proxies, and it still has to be checked which need it.

A test should pin down, for each overload and each kind, that a subscriber is called once with the right Kind and the very fault that is then thrown, and that setting Handled keeps the box away. The unsubscribed case matters as much, because it guards current behaviour, although the box makes it awkward to automate. That one is probably best checked by hand, together with a subscriber that leaves Handled false.

@@ -28,6 +28,13 @@
         public WellKnownHeaders IncomingHeaders { get; } = new WellKnownHeaders();
 
         /// <summary>
+        /// Raised on the calling thread when the server refuses a call as unauthorized or
+        /// forbidden. A subscriber that sets Handled keeps the message box from being shown. The
+        /// fault is thrown to the caller of Invoke in either case.
+        /// </summary>
+        public event EventHandler<AccessDeniedEventArgs> AccessDenied;
+
+        /// <summary>
         /// This holds the client from the last CreateClient. Invoke uses it, so CreateClient must
         /// be called first.
         /// </summary>
@@ -173,6 +180,20 @@
         private static void ShowForbiddenMessage(Exception ex)
         {
             MessageBox.Show("Access is forbidden.\nPlease speak to your supervisor or contact DaldaVex\nReason: " + ex.Message, "Forbidden", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Raise the AccessDenied event
+        /// </summary>
+        /// <param name="kind">how the server refused the call</param>
+        /// <param name="fault">fault sent by the server</param>
+        /// <returns>true if a subscriber handled the refusal, so no message box is due</returns>
+        private bool RaiseAccessDenied(AccessDeniedKind kind, FaultException fault)
+        {
+            // Without a subscriber Handled stays false and the message box is shown.
+            var args = new AccessDeniedEventArgs(kind, fault);
+            AccessDenied?.Invoke(this, args);
+            return args.Handled;
         }
 
         /// <summary>
@@ -235,14 +256,22 @@
             {
                 _client.Abort();
                 Console.WriteLine(ex);
-                ShowUnauthorizedMessage(ex);
+                if (!RaiseAccessDenied(AccessDeniedKind.Unauthorized, ex))
+                {
+                    ShowUnauthorizedMessage(ex);
+                }
+
                 throw;
             }
             catch (FaultException<ForbiddenAccessFault> ex)
             {
                 _client.Abort();
                 Console.WriteLine(ex);
-                ShowForbiddenMessage(ex);
+                if (!RaiseAccessDenied(AccessDeniedKind.Forbidden, ex))
+                {
+                    ShowForbiddenMessage(ex);
+                }
+
                 throw;
             }
             catch (Exception ex)
@@ -293,14 +322,22 @@
             {
                 _client.Abort();
                 Console.WriteLine(ex);
-                ShowUnauthorizedMessage(ex);
+                if (!RaiseAccessDenied(AccessDeniedKind.Unauthorized, ex))
+                {
+                    ShowUnauthorizedMessage(ex);
+                }
+
                 throw;
             }
             catch (FaultException<ForbiddenAccessFault> ex)
             {
                 _client.Abort();
                 Console.WriteLine(ex);
-                ShowForbiddenMessage(ex);
+                if (!RaiseAccessDenied(AccessDeniedKind.Forbidden, ex))
+                {
+                    ShowForbiddenMessage(ex);
+                }
+
                 throw;
             }
             catch (Exception)
@@ -328,5 +365,53 @@
 
             public string Authentication { get; set; }
         }
+    }
+
+    /// <summary>
+    /// The ways in which the server refuses a call
+    /// </summary>
+    public enum AccessDeniedKind
+    {
+        /// <summary>
+        /// The server answered with an UnauthorizedAccessFault.
+        /// </summary>
+        Unauthorized,
+
+        /// <summary>
+        /// The server answered with a ForbiddenAccessFault.
+        /// </summary>
+        Forbidden,
+    }
+
+    /// <summary>
+    /// Describes a call that the server refused
+    /// </summary>
+    public class AccessDeniedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create the event arguments
+        /// </summary>
+        /// <param name="kind">how the server refused the call</param>
+        /// <param name="fault">fault sent by the server</param>
+        public AccessDeniedEventArgs(AccessDeniedKind kind, FaultException fault)
+        {
+            Kind = kind;
+            Fault = fault;
+        }
+
+        /// <summary>
+        /// How the server refused the call
+        /// </summary>
+        public AccessDeniedKind Kind { get; }
+
+        /// <summary>
+        /// The fault that is thrown once the event has been raised. Its message is the reason.
+        /// </summary>
+        public FaultException Fault { get; }
+
+        /// <summary>
+        /// Set to true to keep the message box from being shown. The fault is still thrown.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 }
